While the broom is switched on, a broom is spent every time the cycle runs out, even when no fur is lying in the camp. Players lose a paid-for or earned item and get nothing back. When there is too little to sweep, the broom should wait at the end of its cycle with its gauge full, then sweep as soon as enough fur is there. Any attempt to use a broom before that should fail and cost nothing. Designers should be able to set per camp how many pieces count as enough; by default, one.

The broom timer in Update adds TimeManager's deltaTime, and once broomElapsedTime reaches broomCycle it goes to zero and TryUseBroom is called. TryUseBroom cares about the use flag and the number of owned brooms, and nothing there asks whether any fur exists. UseBroom then takes one broom from the user's goods regardless of how many OnGet calls were made, and its own comment says so. A quiet camp therefore drains brooms at one per cycle for no gain.

Take a cycle of 30, ten owned brooms and an empty camp, with the timer at 29.8 and a frame of 0.5. Today the sum is 30.3, the timer resets to 0, and nine brooms remain. With the new check the timer is set to exactly 30 and ten brooms remain. The next frame brings it to 30.5 and it is set back to 30 again, so it never drifts upward. When a piece of fur lands, the following Update outside Research resets the timer, sweeps, and leaves nine.

I could simply refuse in TryUseBroom and leave Update alone. That saves the broom, but the timer would restart, and a piece landing just after the reset would lie there for nearly another full cycle that the player has already waited through. Holding at the end of the cycle keeps that wait meaningful. Setting the value to broomCycle also matters for display: ResourceViewer divides broomElapsedTime by broomCycle for its gauge, so a held broom reads exactly 1.

The cost of holding is that after an idle stretch the first piece to land triggers a sweep on its own, one broom for one piece. For some camps that is poor value, which is why the amount is a serialized field, minBroomFloccus, and not a fixed test for any fur. With it set to 3, two pieces keep the timer at 30 and the third lets the sweep go ahead. The default of 1 keeps sweeping whenever there is anything at all, and camps that have no stored value for the field should pick that default up.

The threshold counts pieces over all points together, through GetAllFloccus, and ignores what each piece is worth. I wrap the setting in Mathf.Max with 1, so a zero or negative number in the inspector cannot bring back the empty sweep. The opposite mistake stays possible: a number higher than the camp can ever hold would keep the broom waiting forever. How much fur a point can hold is decided elsewhere, so whoever raises the value has to check that.

Both Update and TryUseBroom need the answer, so it lives in one method, HaveFloccusToSweep. Update uses it to choose between holding and restarting. TryUseBroom is public and has to protect the broom by itself, so it returns false there before anything is spent. Asking twice on the frame of a sweep is harmless, since it is only a count over the points, and while the timer is below the cycle Update does not ask at all.

The other paths keep their behaviour. Research still pauses the whole block, so a held broom does not sweep during it, and switching the broom off or leaving the base camp still resets the timer. With fur present but no brooms owned, the timer restarts and waits a full cycle as it does now. With neither fur nor brooms the gauge stays full until fur appears, which is a small visible difference I accept. The comments on the class, on Update and in UseBroom that describe the old spending need to say the new thing.

A test should pin down that an empty camp at the end of the cycle keeps its broom count and a timer equal to broomCycle over several frames, and that adding one piece then spends exactly one broom and resets the timer. It should also cover a threshold of 3 with two and then three pieces, a threshold of 0 on an empty camp, and a direct TryUseBroom call with no fur returning false.

@@ -3,7 +3,8 @@
  * boss cat schedule and the totems into a CampRecord when the app changes focus, pauses, resumes
  * or quits. LoadData rebuilds them from that record after ResetCamp clears everything. Update runs
  * a broom timer that, while the broom is switched on, calls OnGet on each point's fur once per
- * cycle and spends one broom. Other members answer queries over the points, compute rare-cat buff
+ * cycle and spends one broom, holding at the end of the cycle until there is enough fur to
+ * sweep. Other members answer queries over the points, compute rare-cat buff
  * bonuses, drive the interior placement icons and relay totem changes to static listeners.
  */
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
 
     [SerializeField]
     private Vector2 maxRewardRange = new Vector2(2.7f, 1.84f);
+
+    /// <summary>
+    /// Pieces of fur that must lie in the camp, over all points together, before a broom is
+    /// spent. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    private int minBroomFloccus = 1;
 
     public static CampManager inst { get; set; }
 
@@ -141,9 +149,11 @@
     private void Update()
     {
         // The timer grows only while the broom is on and the area is the base camp. Research
-        // pauses it, and any other case resets it. On reaching broomCycle it resets before
-        // TryUseBroom, so a failed attempt with no brooms left still waits a full cycle. Example:
-        // a cycle of 30 tries once every 30 units of TimeManager.deltaTime.
+        // pauses it, and any other case resets it. On reaching broomCycle with too little fur it
+        // holds there, so the sweep follows as soon as enough fur lies in the camp. Otherwise it
+        // resets before TryUseBroom, so a failed attempt with no brooms left still waits a full
+        // cycle. Example: with fur always present, a cycle of 30 tries once every 30 units of
+        // TimeManager.deltaTime.
         if(useBroom && AreaManager.inst.IsBaseCamp())
         {
             if(GameManager.inst.gameState != GameManager.GameState.Research)
@@ -151,8 +161,15 @@
                 broomElapsedTime += TimeManager.inst.deltaTime;
                 if(broomElapsedTime >= broomCycle)
                 {
-                    broomElapsedTime = 0;
-                    TryUseBroom();
+                    if(HaveFloccusToSweep())
+                    {
+                        broomElapsedTime = 0;
+                        TryUseBroom();
+                    }
+                    else
+                    {
+                        broomElapsedTime = broomCycle;
+                    }
                 }
             }
         }
@@ -725,11 +742,27 @@
     }
 
     /// <summary>
+    /// 빗자루를 사용할 만큼 털이 있는지 확인.
+    /// </summary>
+    public bool HaveFloccusToSweep()
+    {
+        // Compares the number of fur pieces, not their values. The lower bound of 1 means an
+        // empty camp is never worth a broom, whatever the inspector says.
+        return GetAllFloccus() >= Mathf.Max(1, minBroomFloccus);
+    }
+
+    /// <summary>
     /// 빗자루 사용 시도.
     /// </summary>
     public bool TryUseBroom()
     {
-        // Both the use flag and at least one owned broom are required; otherwise nothing is spent.
+        // Enough fur, the use flag and at least one owned broom are all required; otherwise
+        // nothing is spent.
+        if(!HaveFloccusToSweep())
+        {
+            return false;
+        }
+
         if(IDatabase<UserDatabase>.inst.GetUseGoods(ItemNames.Broom) == false)
         {
             return false;
@@ -789,7 +822,8 @@
         userDB.AccumGoodsCount(ItemNames.Broom, -1);
 
         // Each point's loop made exactly k OnGet calls on fur[0], with k read before the loop. One
-        // broom was then deducted even if no point held any fur.
+        // broom was then deducted for the whole sweep; TryUseBroom has already made sure that
+        // there was enough fur.
         FirebaseManager.LogEventUseGoods(ItemNames.Broom);
     }
 
